Bounds that span the 180 meridian can end up with left east of right once their longitudes are brought back to -180..180. The point test then says no for every position, even one in the middle of the box. We need a way to ask whether a position lies in such bounds, treating longitudes a whole turn apart as the same place. The existing point test must keep its present answers.

Minimise documents that a box spanning 180 keeps left east of right. That is a sensible way to store such a box, but Contains(x, y) cannot read it. It requires x >= left and x <= right together, and when left is greater than right no number satisfies both. The answer is false everywhere, with no sign that the box has a special shape. The program does call Minimise in its track log replay, so boxes of this form are real.

Take longitudes 170 to 190 and latitudes -10 to 10, which become left 170 and right -170. For the point (175, 0), Contains finds 175 >= 170 true and 175 <= -170 false, so it returns false although the point is well inside. The same box left as 170 to 190 accepts 175 but rejects -175, which is the same meridian as 185. So there are two separate gaps: the inverted sides, and a point expressed in a different turn from the box.

I could teach Contains itself about inverted sides, but I don't want to. Boxes are also used in projected units, and the route drawing code tests pixel bounds with it, where adding 360 means nothing. Callers also get definite answers from it today. A separate degree-only test, ContainsWrapped, keeps that meaning intact and makes the choice explicit at the call site. Undoing the inversion is a step of its own, so I put it in GetUnwrapped, which returns a copy with right moved 360 further east when left is greater than right. It sits beside Minimise as its counterpart, and the stored box is not altered.

With the box above, GetUnwrapped gives 170 to 190. ContainsWrapped then tries the point as given, a turn west and a turn east. The point (175, 0) matches directly, and (-175, 0) matches as 185. The point (0, 0) is tried as 0, -360 and 360, all outside, so it is still rejected. A box running from -190 to -170 works too, since 175 is tried as -185. One turn each way is enough for ordinary longitudes, so I see no need for a general modulo.

Empty bounds hold NaN, so left > right is false, the copy stays empty and every comparison fails, giving false without a special guard. Equal left and right remain a single meridian; I don't guess that they mean a full circle. The edges stay inclusive because the final comparison is still Contains, so a box ending at 180 also accepts -180. Latitude is never wrapped. A test should pin down the inverted box with points on both sides of the meridian and at 0, the 170 to 190 form with -175, a latitude outside the box, the empty box, and Contains still returning false for (175, 0) on the inverted box.

@@ -136,6 +136,17 @@
         }
 
         /// <summary>
+        /// A copy whose right side lies east of its left again: where left is east of right, as
+        /// Minimise leaves a box spanning 180, right is moved on by 360. Degrees only.
+        /// </summary>
+        public GBounds GetUnwrapped()
+        {
+            GBounds b = this;
+            if (b.left > b.right) b.right += 360.0;
+            return b;
+        }
+
+        /// <summary>
         /// Brings bounds built from longitudes wrapped into [0, 360) back to -180..180: a box wholly
         /// east of 180 is shifted by 360, one spanning 180 keeps left east of right.
         /// </summary>
@@ -180,6 +191,21 @@
         public bool Contains(double x, double y)
         {
             return x >= left && x <= right && y >= bottom && y <= top;
+        }
+
+        /// <summary>
+        /// As Contains, but for degrees on the globe: longitudes a whole turn apart are the same
+        /// place, and a box with left east of right is taken to span the 180 meridian.
+        /// </summary>
+        public bool ContainsWrapped(double x, double y)
+        {
+            GBounds b = GetUnwrapped();
+            return b.Contains(x, y) || b.Contains(x - 360.0, y) || b.Contains(x + 360.0, y);
+        }
+
+        public bool ContainsWrapped(GPoint point)
+        {
+            return ContainsWrapped(point.x, point.y);
         }
 
         public bool Contains(GPoint point)
